When a tutorial's text file is there but can't be read, for example because another program has it locked, the article page tells the reader that the content is still being prepared and will be published soon. That is untrue and sends nobody looking for the real fault. Images fail even more quietly: a missing or corrupt picture just disappears, so the step that refers to it makes no sense. Readers should be told when a tutorial could not be read and what to try, and should see, where the picture belongs, which image is unavailable and why. Tutorials that really are unpublished keep today's message.

The page has two places where a failure loses its meaning. `_CarregarMd` resolves the path, checks `File.Exists` and reads the text, all under one `catch { }`, and everything that doesn't return text lands on the same "Conteudo em preparacao" string. `_Imagem` returns null both when the file is absent and when anything in its `try` throws, and `_RenderMarkdown` then skips the null. In both, the cause is known at the moment of failure and is thrown away one line later.

For the body, the distinction that matters is between a tutorial nobody has published and one that is there but won't open. Take an `ArquivoMd` whose file exists but is held exclusively by an editor. Today `File.Exists` is true, `ReadAllText` throws an `IOException`, the empty catch swallows it, and the reader is promised publication "em breve". With the new handler the same input gives the heading "Nao foi possivel abrir este tutorial" and a paragraph naming the likely causes, a lock or a lack of read permission, and what to do next. An absent file throws nothing and still reaches the old text.

I catch only `IOException` and `UnauthorizedAccessException` for this, and leave the general catch behind it. The tempting alternative is to turn every exception into the new message, but a tutorial entry with no `ArquivoMd` filled in probably makes the path resolution throw an argument exception, and that entry really is in preparation. Sending it to the read-failure text would just swap one false statement for another. The general catch also keeps the constructor from throwing on something unexpected.

The message stays in Markdown, a `##` heading and a paragraph like the existing placeholder, so `_CarregarMd` keeps returning a string and needs no second channel for errors. I considered a toast, but it would vanish and leave the body unexplained. Advising the reader to open the tutorial again is sound, because the support window constructs a new `ArtigoPage` for a tutorial and shows its content, and the file is read during that build. I leave out the exception's own message: it can carry a full local path and means little to this audience.

For images, `_Imagem` already receives `alt`, which is exactly the description a reader needs when the picture is gone. Take `![Tela de login](login.png)` with no such file on disk. At present `_Imagem` returns null and the page goes straight to the next block. Afterwards a small box in that position reads "Imagem nao encontrada: Tela de login". If the file exists but is corrupt, decoding throws and the box reads "Imagem nao pode ser aberta: Tela de login". The two wordings are worth keeping apart, since one points at a wrong name or a file never shipped and the other at a damaged or locked one.

The regex allows an empty alt, so `![](login.png)` is legal, and a notice ending in a bare colon would be useless. In that case the box falls back to `src`, which the pattern requires to be non-empty, giving "Imagem nao encontrada: login.png". A whitespace-only alt is treated the same way. Long descriptions wrap instead of running off the page.

Since `_Imagem` now always returns an element, the null check in `_RenderMarkdown` has no purpose and the result goes directly to `_root`. The comments promising a silent skip become false there, on `_Imagem` and in its catch, and so does the summary of `_CarregarMd`, so I bring all of them into line. The notice uses the neutral theme brushes, not the error ones, because one lost picture doesn't make the tutorial wrong.

A test should pin down the body in three states: absent file gives the preparation text, a file opened with no sharing gives the read-failure text, and a readable file gives its own content. For images it should cover a missing file, a file with garbage bytes, and an empty alt, checking the exact notice each time. One limit remains: `File.Exists` also answers false when the folder itself is inaccessible, so that case still looks like an absent file, and I accept that here.

@@ -178,9 +178,10 @@
 
         /// <summary>
         /// Resolves ArquivoMd through IndiceLoader and reads the file as UTF-8. A missing file, or
-        /// any exception raised while resolving or reading it, falls back to placeholder Markdown
-        /// that renders as an H2 and a paragraph. An existing but empty file returns "" and leaves
-        /// the body empty.
+        /// a path that cannot be resolved, falls back to placeholder Markdown that renders as an
+        /// H2 and a paragraph. An I/O or permission failure returns Markdown of the same shape
+        /// that says the tutorial could not be read. An existing but empty file returns "" and
+        /// leaves the body empty.
         /// </summary>
         private string _CarregarMd()
         {
@@ -189,6 +190,11 @@
                 var caminho = IndiceLoader.CaminhoArquivo(_t.ArquivoMd);
                 if (File.Exists(caminho))
                     return File.ReadAllText(caminho, Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The tutorial is not "in preparation" here: its file could not be read.
+                return "## Nao foi possivel abrir este tutorial\n\nO arquivo do tutorial nao pode ser lido. Ele pode estar em uso por outro programa ou sem permissao de leitura. Feche os programas que possam estar usando o arquivo e abra o tutorial novamente. Se o problema continuar, entre em contato com a equipe.";
             }
             catch { }
             return "## Conteudo em preparacao\n\nEste tutorial sera publicado em breve. Enquanto isso, sinta-se a vontade para entrar em contato com a equipe se precisar de ajuda.";
@@ -293,10 +299,9 @@
                     var m = System.Text.RegularExpressions.Regex.Match(l, @"^!\[(?<alt>[^\]]*)\]\((?<src>[^\)]+)\)$");
                     if (m.Success)
                     {
-                        var img = _Imagem(m.Groups["src"].Value, m.Groups["alt"].Value);
-                        // A missing or unreadable image still consumes its line but adds nothing
-                        // to the page.
-                        if (img != null) _root.Children.Add(img);
+                        // A missing or unreadable image comes back as a notice, so its place in
+                        // the text is never silently empty.
+                        _root.Children.Add(_Imagem(m.Groups["src"].Value, m.Groups["alt"].Value));
                         i++;
                         continue;
                     }
@@ -510,7 +515,7 @@
 
         /// <summary>
         /// Renderiza imagem do KB com holofote sutil ao redor (borda). Resolve o src
-        /// via IndiceLoader. Se arquivo inexistente, retorna null (silencia).
+        /// via IndiceLoader. Se o arquivo nao existe ou nao abre, retorna um aviso no lugar.
         /// </summary>
         private UIElement _Imagem(string src, string alt)
         {
@@ -518,7 +523,7 @@
             {
                 // Image paths are resolved the same way as the Markdown file itself.
                 var caminho = IndiceLoader.CaminhoArquivo(src);
-                if (!File.Exists(caminho)) return null;
+                if (!File.Exists(caminho)) return _AvisoImagem("Imagem nao encontrada", src, alt);
 
                 var bi = new BitmapImage();
                 bi.BeginInit();
@@ -555,10 +560,30 @@
             }
             catch
             {
-                // Decoding errors, such as a corrupt or unsupported file, also end up here, and
-                // the caller then skips the image.
-                return null;
-            }
+                // Decoding errors, such as a corrupt or unsupported file, also end up here.
+                return _AvisoImagem("Imagem nao pode ser aberta", src, alt);
+            }
+        }
+
+        /// <summary>
+        /// Takes the place of an image that cannot be shown. The alt text tells the reader what is
+        /// missing; when it is blank, the src from the Markdown is shown instead.
+        /// </summary>
+        private Border _AvisoImagem(string motivo, string src, string alt)
+        {
+            var descricao = string.IsNullOrWhiteSpace(alt) ? src : alt;
+            return new Border
+            {
+                Background = ArtemisTheme.FundoSecaoSutilBrush, BorderBrush = ArtemisTheme.BordaSutilBrush,
+                BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(6),
+                Padding = new Thickness(14, 10, 14, 10), Margin = new Thickness(0, 10, 0, 12),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Child = new TextBlock
+                {
+                    Text = $"{motivo}: {descricao}", FontSize = 12,
+                    Foreground = ArtemisTheme.TextoDicaBrush, TextWrapping = TextWrapping.Wrap
+                }
+            };
         }
 
         /// <summary>
